A skill that sweeps a rectangular hit area forward moves that area along the caster's facing, but the rectangle itself never turns. It stays lined up with the world axes, so the same skill covers a different strip of ground depending on which way the caster looks, and a wide, shallow area becomes narrow and deep when cast sideways. The rectangle should be turned to the facing recorded at cast time, at every step of the sweep. The path of the sweep, round hit areas and skills with neither radius nor area should behave as they do now.

The sweep has two ingredients: a point that moves, and a hit area placed at that point. The point respects the caster. Init stores the Y angle of the caster's view in _colliderDirctionY, and OnCreatCollider adds the sine and cosine of that angle, times _colliderSpacing, to _activePosition. The hit area does not respect the caster at all. CreatCollider passes new Quaternion() as the rotation of every EffectColliderStand it builds, so nothing about the facing reaches the collider.

That argument is doubtful in its own right. In Unity, new Quaternion() has all four components at zero; it is not Quaternion.identity, and it is not a valid rotation. At best it acts as no rotation, which is why a rectangle ends up aligned with the world axes. For a round area this hardly matters, since a circle seen from above has no front. For the rectangle branch, which takes its dimensions from the skill's area array, it decides who gets hit.

An example makes the size of the error clear. Take a rectangle that measures 4 on the world X axis and 1 on the Z axis, with a spacing of 2, and assume it is centred on the point. Facing 0 degrees, each step adds 2 to z, and the rectangle lies across the path, reaching 2 to either side. Facing 90 degrees, each step adds 2 to x, but the rectangle is still 4 along X and 1 along Z, so it now lies lengthwise on the path and reaches only 0.5 to either side. A target standing 1.5 to the side of the path is caught in the first case and missed in the second, with the same skill and the same relative position.

With the facing applied, the 90 degree case passes Quaternion.Euler(0, 90, 0), roughly (0, 0.707, 0, 0.707). The side of length 4 then lies along world Z, across the direction of travel, and the target 1.5 to the side is inside again. Facing 0 gives the identity rotation, so casts in that direction cover the same ground as before. Diagonal facings benefit as well: at 45 degrees the point moves about 1.41 on both x and z per step, and the rectangle now sits square to that line instead of being cut by it at an angle.

I want one stored facing to drive both the movement and the orientation, so that they cannot drift apart again. The simplest form is to keep the rotation itself in place of the bare angle. Init builds it from the same eulerAngles.y it reads today, and the step becomes that rotation applied to Vector3.forward, multiplied by _colliderSpacing. Rotating forward around Y gives sine on x, cosine on z and zero on y, which is exactly the pair of lines it replaces. From (10, 0, 10) facing 90 degrees with a spacing of 2, both versions arrive at (12, 0, 10), apart from float rounding.

Using the caster's full transform.rotation would be shorter, but it would be a different behaviour. If the view is pitched or rolled at the moment of casting, the sweep would climb or dive and the rectangle would tilt out of the ground plane. The present code deliberately takes only the Y angle, and I keep it that way.

Reading the caster's rotation afresh in CreatCollider is the other tempting shortcut. It would be wrong here, because the sweep goes in the direction recorded at the start. A caster who turns round halfway would then twist the rectangle while its path carried on straight. The recorded value is the one that matches the path, so the collider has to use that.

Inside CreatCollider the choice of shape now has to choose a rotation too. At present an outer condition repeats both inner ones, and arae and colliderType are given round defaults that every path reaching the constructor overwrites. Adding a third default to that arrangement would invite the very mistake I am removing, a value that silently stays wrong in one branch. I prefer a plain three-way choice: a positive radius sets round values, a non-empty area sets rectangle values, and anything else returns. With no initial values on the locals, the compiler insists that each shape states its own rotation.

The precedence stays as the comment there describes it. A positive radius still wins over an area array and still gives a diameter of twice the radius, and with neither of them no collider is built. The round case receives Quaternion.identity instead of the all-zero value. That is a proper way to say unturned, and it should leave the covered area alone.

There is one ordering point to respect. base.Init() runs before the facing is recorded, and CreatCollider is an override, so the base class could conceivably call it that early; that still has to be checked. I start the stored rotation at identity, so that even such a call would get a valid rotation instead of a zero one.

Two assumptions deserve a look before this goes in. EffectColliderStand probably applies the quaternion to the collider's transform, given that it asks for one next to the position. The area values are probably authored for a caster facing along Z, which is the only facing in which sides and path currently line up as width and depth. If some skill's numbers were tuned around sideways casts, its coverage will visibly change. Construction through SkillFactory keeps the same three arguments, so nothing has to change there.

A test should cast a rectangular skill facing 0, 90 and 45 degrees, and place a target at the same offset relative to the caster each time, inside the width but outside the depth. All three must agree on whether it is hit. A second check should turn the caster after the cast and confirm that later steps keep the original orientation. A third should compare the step positions with the sine and cosine values within a small tolerance, and a fourth should confirm that a skill with both a radius and an area still produces a round collider.

@@ -2,6 +2,7 @@
  * Sweeps a hit area forward in a straight line. Init records the caster's position and facing,
  * then a periodic timer calls OnCreatCollider a configured number of times. Each call steps the
  * point along the facing, replaces the previous collider and spawns point-following effects there.
+ * A rectangular area is turned to the recorded facing; a round one has no direction to turn.
  * KillSkill deactivates the timer before base cleanup, and the per-target effect is suppressed by
  * an empty override.
  */
@@ -18,7 +19,9 @@
     private float _colliderSpacing;
     private float _colliderDelay;
     private int _colliderCount;
-    private float _colliderDirctionY;
+    // Facing of the caster at cast time, around the Y axis only. It gives both the direction of the
+    // sweep and the orientation of a rectangular hit area.
+    private Quaternion _colliderRotation = Quaternion.identity;
     private PeriodicTimer _periodicTimer;
     override public void Init()
     {
@@ -28,7 +31,8 @@
 
         _colliderCount = (int)GameConfig.skills[Id].other_params[2];
         _activePosition = _role.GameView.transform.position;
-        _colliderDirctionY = _role.GameView.transform.rotation.eulerAngles.y;
+        // Pitch and roll are left out so that the sweep stays level.
+        _colliderRotation = Quaternion.Euler(0f, _role.GameView.transform.rotation.eulerAngles.y, 0f);
 
         // Param 0 is the step spacing, param 1 the delay between steps and param 2 the number of
         // steps the timer runs.
@@ -38,8 +42,7 @@
     private void OnCreatCollider()
     {
         //差值
-        _activePosition.x += (float)System.Math.Sin(_colliderDirctionY / 180 * System.Math.PI) * _colliderSpacing;
-        _activePosition.z += (float)System.Math.Cos(_colliderDirctionY / 180 * System.Math.PI) * _colliderSpacing;
+        _activePosition += _colliderRotation * Vector3.forward * _colliderSpacing;
         // Only one collider exists at a time; the previous step's collider is destroyed before the
         // new one is made.
         if (_collider != null)
@@ -72,28 +75,35 @@
     {
         _unit_of_skills skillData = GameConfig.skills[Id];
         float[] skillArea = skillData.area;
-        float[] arae = { _radius * 2 };
-        ColliderType colliderType = ColliderType.ROUND;
+        float[] arae;
+        ColliderType colliderType;
+        Quaternion areaRotation;
 
         // A positive radius wins and gives a round collider of diameter 2 × radius. Otherwise a
         // non-empty area array gives a rectangle, and with neither no collider is created.
-        if (_radius > 0 || (skillArea != null && skillArea.Length > 0))
+        if (_radius > 0)
         {
-            if (_radius > 0)
-            {
-                arae = new float[] { _radius * 2 };
-                colliderType = ColliderType.ROUND;
-            }
-            else if (skillArea != null && skillArea.Length > 0)
-            {
-                arae = skillArea;
-                colliderType = ColliderType.RECTANGLE;
-            }
-            _collider = new EffectColliderStand(_activePosition, 0f, colliderType, new Quaternion(), arae);
-            _collider.EnterFunc = new GameEvent.EffectTriggerEnter(TriggerEnter);
-            _collider.ExitFunc = new GameEvent.EffectTriggerExit(TriggerExit);
-            _collider.Start();
+            arae = new float[] { _radius * 2 };
+            colliderType = ColliderType.ROUND;
+            // A round area is the same from every side, so it is left unturned.
+            areaRotation = Quaternion.identity;
         }
+        else if (skillArea != null && skillArea.Length > 0)
+        {
+            arae = skillArea;
+            colliderType = ColliderType.RECTANGLE;
+            // The sides of the rectangle run along and across the line of the sweep.
+            areaRotation = _colliderRotation;
+        }
+        else
+        {
+            return;
+        }
+
+        _collider = new EffectColliderStand(_activePosition, 0f, colliderType, areaRotation, arae);
+        _collider.EnterFunc = new GameEvent.EffectTriggerEnter(TriggerEnter);
+        _collider.ExitFunc = new GameEvent.EffectTriggerExit(TriggerExit);
+        _collider.Start();
 
     }
 
